The three area weapons in the spawner (air strike, high-explosive shell and rocket salvo) each repeat the same per-hit bookkeeping on the gun: hit counter, strike counter and achievement check. The air strike also repeats the same loop over the active quest slots twice, once for each quest it can complete. Any change to how an area hit is scored, or to how a quest is completed, has to be made in several places that can drift apart. Each rule should live in one place. Damage values, messages, achievements, quests and their order must stay exactly as they are.

Today AirAttack, FugasShot and KatShot each find tanks inside their blast. For every hit they run the same three statements: myGun.hitBody++, myGun.hitStrike++ and myGun.CheckAch(true). Only after that does each compute its own damage and call ShowMinusHP on the tank's TankAI. The triple is copied word for word in all three methods, and AirAttack carries a comment explaining it that the other two lack. AirAttack then walks myGun.GetGPS.activeQuests twice, once looking for quest 6 when four or more tanks are hit and once for quest 3 when three or more are hit. The two loops differ only in the number they compare against.

The duplication matters because these counters feed achievements and streaks. If scoring an area hit ever needs another step, someone must remember to add it in three places. The quest loop has the same problem: its indexing and CompliteQuest call have to stay identical in every copy.

I will pull out two private helpers. The first books one area hit on the gun. The second completes every active quest slot that holds a given quest id. The three weapons and the two quest checks in AirAttack then call them.

I considered a bigger helper that also takes the tank and the damage and calls ShowMinusHP itself. That would fold more lines. But the damage argument would then be evaluated before CheckAch runs, where today it is computed after. FugasShot's damage calls myGun.BulletDamage(), and KatShot writes a "Dmg:" log line between CheckAch and ShowMinusHP. Whether CheckAch can affect BulletDamage probably does not matter, but it would still have to be checked, and moving the log line changes its order. Keeping the helper to the counter bookkeeping only leaves every damage computation and every log line exactly where it is, so nothing observable moves.

For the quest helper I keep the loop body identical: for each slot n whose value equals the id, call CompliteQuest(n, myGun.GetGPS.activeQuests[n]), reading the slot again as the second argument as the current code does. That preserves behaviour even if CompliteQuest rewrites the slot during the loop. AirAttack keeps its two guarded blocks, hit >= 4 first and then hit >= 3, so quest 6 is still completed before quest 3. The comment above the achievements, saying 10 hits unlock both achievements and complete quests 6 and 3, stays true. The explanatory comment about hitBody, hitStrike and CheckAch moves onto the helper, and the call site in AirAttack keeps a short note.

Two examples confirm nothing changes. Suppose an air strike with radius 9 catches five active tanks, and quest slots hold 3 and 6. Today hitBody and hitStrike each rise by 5 and CheckAch runs five times, each time before that tank's damage. "Entry" unlocks, quest 6 completes, then quest 3. With the helpers, the helper runs five times in the same spots, and CompleteActiveQuest(6) then CompleteActiveQuest(3) run in that order, with the same result. Suppose instead a rocket salvo with two impact points both within 7 of one tank. KatShot counts two hits and runs the bookkeeping twice. It still logs "Distance:" before the bookkeeping and "Dmg:" after it, and the tank still takes 150 + strikeUpgrade twice.

Edge cases stay as they are. A strike that hits nothing never reaches the helper, and the existing hit < 1 branches still reset hitStrike. If no slot holds the requested quest, CompleteActiveQuest does nothing, just like the loops it replaces. FugasShot still shows the Hit message before the bookkeeping, once per tank.

A test should pin down that one air strike on several tanks raises hitBody and hitStrike by the number of tanks in range, and that quests 3 and 6 both complete when four tanks are hit and only 3 completes when three are. The existing round test that calls AirAttack on a tank's position already exercises the single-hit path and should still pass unchanged.

@@ -502,6 +502,31 @@
         }
     }
 
+    /// <summary>
+    /// Books one area-weapon hit on the gun: hitBody and hitStrike rise by one and CheckAch runs
+    /// again. The caller applies the damage afterwards.
+    /// </summary>
+    private void RegisterAreaHit()
+    {
+        myGun.hitBody++;
+        myGun.hitStrike++;
+        myGun.CheckAch(true);
+    }
+
+    /// <summary>
+    /// Completes every active quest slot that holds questId.
+    /// </summary>
+    private void CompleteActiveQuest(int questId)
+    {
+        for (int n = 0; n < myGun.GetGPS.activeQuests.Length; n++)
+        {
+            if (myGun.GetGPS.activeQuests[n] == questId)
+            {
+                myGun.GetGPS.CompliteQuest(n, myGun.GetGPS.activeQuests[n]);
+            }
+        }
+    }
+
     // Штука, которая вызывается при береске камня артой и наносит урон
     public void AirAttack(Vector3 pos)
     {
@@ -520,10 +545,8 @@
                 if (dist < radius)
                 {
                     hit++;
-                    // Each hit raises hitBody and hitStrike on the gun, and CheckAch runs again.
-                    myGun.hitBody++;
-                    myGun.hitStrike++;
-                    myGun.CheckAch(true);
+                    // Each hit is booked on the gun before its damage is applied.
+                    RegisterAreaHit();
                     int dmg = 200 + (int)((radius - dist) * 50);
                     tanks[i].GetComponent<TankAI>().ShowMinusHP(dmg,false);
                 }
@@ -544,23 +567,11 @@
 
         if (hit >= 4)
         {
-            for (int n = 0; n < myGun.GetGPS.activeQuests.Length; n++)
-            {
-                if (myGun.GetGPS.activeQuests[n] == 6)
-                {
-                    myGun.GetGPS.CompliteQuest(n, myGun.GetGPS.activeQuests[n]);
-                }
-            }
+            CompleteActiveQuest(6);
         }
         if (hit >= 3)
         {
-            for (int n = 0; n < myGun.GetGPS.activeQuests.Length; n++)
-            {
-                if (myGun.GetGPS.activeQuests[n] == 3)
-                {
-                    myGun.GetGPS.CompliteQuest(n, myGun.GetGPS.activeQuests[n]);
-                }
-            }
+            CompleteActiveQuest(3);
         }
 
         // A strike that hits nothing resets hitStrike. Otherwise the count is appended to the
@@ -595,9 +606,7 @@
                     hit++;
                     // The Hit message is sent once for each tank hit, not once per shot.
                     myGun.TextMassage(textInfo[1],true);
-                    myGun.hitBody++;
-                    myGun.hitStrike++;
-                    myGun.CheckAch(true);
+                    RegisterAreaHit();
                     int dmg = (myGun.BulletDamage() - (int)((radius - dist) * 20));
                     tanks[i].GetComponent<TankAI>().ShowMinusHP(dmg,false);
                 }
@@ -646,9 +655,7 @@
                     {
                         Debug.Log("Distance: "+dist.ToString());
                         hit++;
-                        myGun.hitBody++;
-                        myGun.hitStrike++;
-                        myGun.CheckAch(true);
+                        RegisterAreaHit();
                         // Damage per impact does not depend on distance: with LoadDatas24 at 4,
                         // each impact deals 170.
                         int dmg = 150 + strikeUpgrade;
